When an integration supplies its own Comment on a sales order record, that text replaces the generated comment entirely. The order history in Magento then loses the standard lines about the foreign reference, the tracking number and the new status. Users who want to add a note, such as delivery instructions, currently have to rebuild that standard text themselves in the mapping. Records need a way to choose whether a supplied comment replaces the generated text, follows it or comes before it. Today's replace behaviour must stay the default, and an unrecognised choice must fail the record instead of being silently ignored.

Today the comment sent to Magento comes from BuildComment. It checks the Comment field first: if the field exists and is set, its text is returned unchanged and nothing else is looked at. Only when Comment is absent does it assemble the standard sentence, "Order has been updated", with the optional foreign reference, tracking number and the status that CreateEntry passes in. So a mapping has two choices. It can take the generated history entry, or it can write its own text and lose the generated one completely.

That is a real gap for anyone pushing order updates. The generated text is useful because it records the reference from the other system, the tracking number and the status the order was moved to, in a consistent form. A custom note, such as "Left at door", is usually meant to sit alongside that information, not replace it. Today a mapping that wants both has to rebuild the standard wording in the transform itself, and it drifts as soon as the wording here changes.

I want a per-record option, read from a field on the transaction the same way NewMagentoStatus and Notify are read, that says how a supplied Comment is combined with the generated text. Three values cover the cases: Replace keeps today's behaviour, Append puts the supplied text after the generated comment, and Prepend puts it before. The field is called CommentMode, and users have to use that name in their mappings. When it is missing or unset, the mode is Replace, so every existing transform produces exactly the comment it produces today.

I read the mode in CreateEntry rather than inside BuildComment. CreateEntry is where NewMagentoStatus and Notify are interpreted, and reading it there means an invalid value is detected before _client.AddOrderComment is reached. I parse it in a small helper, ReadCommentMode, which mirrors the Notify check: it upper-cases and trims the value, so " append " and "Append" both work, and an all-whitespace value falls back to Replace. I treat whitespace as "not really set" instead of an error because IsFieldSet probably considers such a value set, while a user would reasonably read it as empty.

An unrecognised value is where I deliberately depart from the Notify style. Notify quietly treats anything other than TRUE as false, which is harmless for a boolean but wrong here. If someone types "Merge" and the code quietly falls back to Replace, their generated text disappears without warning. So ReadCommentMode throws, naming the field, the offending value and the accepted values. CreateEntry already reports a missing increment_id by throwing inside its try block, and this throw sits in the same block before the client call. It should therefore go through the same configured error action: stop, retry or log and continue. In every case nothing is posted and OnUpdate is not reached for that record.

I represent the mode as a small private enum, eCommentMode, following the e-prefixed naming of the framework enums this class already takes, such as eTransformErrorAction. A string compared in two places would also work, but the enum lets BuildComment switch on a closed set, and the parsing stays in one spot. The enum and the method signatures that use it are all private, so the accessibility is consistent and nothing outside the class sees them. PushDataInterop only constructs the class through its parameterless constructor and uses it through IImportProcess, so that caller is untouched.

BuildComment itself has to be split. The generated-text logic moves unchanged into a new private method, BuildGeneratedComment, which starts with the StringBuilder and ends with the status sentence. BuildComment becomes the combining step. When Comment is not set it returns the generated text. When it is set, the supplied text is read once, and the mode decides the result: Append gives generated, then a line break, then supplied; Prepend gives the reverse; Replace returns the supplied text alone. In Replace mode the generated text is never built, just as today.

For the separator I use "<br />", because the generated comment already separates its sentences with it. Magento's order history therefore already renders that markup as line breaks for these comments, and the joined comment displays as one more line, not as a run-on paragraph. A plain newline would be inconsistent with the sentences it is joined to.

I also give the "Comment" name a constant, COMMENT_FIELD, next to the existing field-name constants, because it is now read in two places in BuildComment's logic. The new CommentMode name gets a constant as well. The other literal field names inside the generated-comment code stay as they are, because that body moves without change.

Two examples make the difference concrete. Take a record with increment_id set, NewMagentoStatus "Shipped", no OrderNumberReference or AccpacTrackingNumber, and Comment "Left at door". With no CommentMode, the current code sends "Left at door", and so does the new code, because the mode defaults to Replace. With CommentMode "Append", the current code ignores the field and still sends "Left at door". The new code sends "Order has been updated.<br />Order now has a status of: Shipped.<br />Left at door". With "Prepend" it sends "Left at door<br />Order has been updated.<br />Order now has a status of: Shipped."

For the second example, take the same record with CommentMode "Merge". Today it sends "Left at door". With the new lines, ReadCommentMode throws "'CommentMode' field has an invalid value 'Merge'. Expected Replace, Append or Prepend." The record then goes through the error action, and no comment is posted for it. That is a visible behaviour change, but only for records that already carry a field this code never read, and the task asks for exactly that failure.

A few edge cases need thought. If CommentMode is set but Comment is not, the mode has nothing to combine, and the generated comment is sent as today. I still validate the mode in that case, so a typo in the mapping is caught on the first record rather than on the first record that happens to carry a comment. If Comment is set to text that is empty after conversion, Append still adds a trailing "<br />". I leave that alone, because today's Replace path also passes such text through unchanged, and changing how an empty comment is treated is outside this task. The status passed to BuildGeneratedComment is still the same newOrderStatus sent to AddOrderComment, so the comment cannot contradict the status.

The documentation has to follow. The class header comment says CreateEntry builds the comment text, and it should now say that the comment mode is read there and what an invalid mode does. The summary on BuildComment currently claims that a set Comment replaces the generated comment entirely, which becomes false for Append and Prepend. I rewrite it to describe the three modes with an Append example, and I move the existing R1/T9/Shipped example onto BuildGeneratedComment, where it is still accurate.

Tests should pin down several things. With no CommentMode, output must be byte-for-byte identical to today's for records with and without a Comment. Append and Prepend must produce the exact strings above, with a single "<br />" at the join. Mixed case and surrounding spaces in the mode must be accepted. An unknown mode must throw before AddOrderComment is called, so that with Continue the record is logged and OnUpdate does not fire. Finally, a set mode with no Comment must still yield the generated text.

@@ -3,8 +3,10 @@
  * Initialise must run first, because it stores the transform context and connects the client that
  * later calls use. CreateTransactions reads the iterator, requires its first record to be a
  * SalesOrder record, reports each record as processed and hands it to CreateEntry. CreateEntry
- * reads the order's increment_id, an optional new status and a notify flag, builds the comment
- * text and posts it through the client. Each failure is then rethrown, queued for retry or logged
+ * reads the order's increment_id, an optional new status, a notify flag and an optional comment
+ * mode that says whether a supplied Comment replaces, follows or precedes the generated text. It
+ * builds the comment text and posts it through the client. An unrecognised comment mode fails the
+ * record before anything is sent. Each failure is then rethrown, queued for retry or logged
  * and skipped, according to the configured error action.
  */
 using Realisable.Data;
@@ -35,6 +37,19 @@
         private const string ENTITY_ID_FIELD = "increment_id";
         private const string NEW_ORDER_STATUS_FIELD = "NewMagentoStatus";
         private const string NOTIFY_FIELD = "Notify";
+        private const string COMMENT_FIELD = "Comment";
+        private const string COMMENT_MODE_FIELD = "CommentMode";
+
+        /// <summary>
+        /// How a supplied Comment field is combined with the generated comment. Replace is the
+        /// default and sends the supplied text alone.
+        /// </summary>
+        private enum eCommentMode
+        {
+            Replace,
+            Append,
+            Prepend
+        }
 
         private string _transformId;
         private TransactionIterator _iterator;
@@ -121,9 +136,13 @@
                     }
                 }
 
+                // CommentMode is read before anything is sent, so an unrecognised value fails the
+                // record through the error-action handling below and no comment is posted.
+                eCommentMode commentMode = ReadCommentMode(transaction);
+
                 // The status is passed in so that the generated comment reports the same status
                 // that is sent to Magento.
-                string comment = BuildComment(transaction, newOrderStatus);
+                string comment = BuildComment(transaction, newOrderStatus, commentMode);
 
                 _client.AddOrderComment(orderEntityId, newOrderStatus, comment, notifyCustomer);
 
@@ -154,18 +173,39 @@
         }
 
         /// <summary>
-        /// When a Comment field is set, its text replaces the generated comment entirely.
-        /// Otherwise, with reference R1, tracking T9 and status Shipped, the result is "Order has
-        /// been updated with foreign reference R1.&lt;br /&gt;Order tracking number set as:
+        /// When no Comment field is set, the generated comment is returned. When one is set, the
+        /// comment mode decides the result: Replace returns the supplied text alone, Append puts
+        /// it after the generated text and Prepend puts it before, separated by a line break. With
+        /// status Shipped, no reference or tracking and Comment "Left at door", Append gives
+        /// "Order has been updated.&lt;br /&gt;Order now has a status of: Shipped.&lt;br /&gt;Left at door"
+        /// </summary>
+        private string BuildComment(Transaction transaction, string status, eCommentMode commentMode)
+        {
+            if ((!transaction.HasField(COMMENT_FIELD)) ||
+                (!transaction.IsFieldSet(COMMENT_FIELD)))
+            {
+                return BuildGeneratedComment(transaction, status);
+            }
+
+            string supplied = transaction.GetValue(COMMENT_FIELD).ToString();
+            switch (commentMode)
+            {
+                case eCommentMode.Append:
+                    return string.Format("{0}<br />{1}", BuildGeneratedComment(transaction, status), supplied);
+                case eCommentMode.Prepend:
+                    return string.Format("{0}<br />{1}", supplied, BuildGeneratedComment(transaction, status));
+                default:
+                    return supplied;
+            }
+        }
+
+        /// <summary>
+        /// With reference R1, tracking T9 and status Shipped, the result is "Order has been
+        /// updated with foreign reference R1.&lt;br /&gt;Order tracking number set as:
         /// T9.&lt;br /&gt;Order now has a status of: Shipped."
         /// </summary>
-        private string BuildComment(Transaction transaction, string status)
-        {
-            if ((transaction.HasField("Comment")) &&
-                (transaction.IsFieldSet("Comment")))
-            {
-                return transaction.GetValue("Comment").ToString();
-            }
+        private string BuildGeneratedComment(Transaction transaction, string status)
+        {
             StringBuilder output = new StringBuilder();
 
             output.Append("Order has been updated");
@@ -190,5 +230,37 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Reads the CommentMode field. A missing, unset or blank value means Replace. The check
+        /// ignores case and surrounding spaces, and any other value throws so that the record is
+        /// handled by the configured error action.
+        /// </summary>
+        private eCommentMode ReadCommentMode(Transaction transaction)
+        {
+            if ((!transaction.HasField(COMMENT_MODE_FIELD)) ||
+                (!transaction.IsFieldSet(COMMENT_MODE_FIELD)))
+            {
+                return eCommentMode.Replace;
+            }
+
+            string mode = transaction.GetValue(COMMENT_MODE_FIELD).ToString().ToUpper().Trim();
+            if (mode.Length == 0)
+            {
+                return eCommentMode.Replace;
+            }
+
+            switch (mode)
+            {
+                case "REPLACE":
+                    return eCommentMode.Replace;
+                case "APPEND":
+                    return eCommentMode.Append;
+                case "PREPEND":
+                    return eCommentMode.Prepend;
+                default:
+                    throw new Exception(string.Format("'{0}' field has an invalid value '{1}'. Expected Replace, Append or Prepend.", COMMENT_MODE_FIELD, transaction.GetValue(COMMENT_MODE_FIELD)));
+            }
+        }
     }
 }
